ALFReader can only reach a point partway through a recording by replaying everything before it. Step and RunToEnd move one message at a time, and every linked body on the way goes to its receiver, so consumers process data the user wanted to pass over.

Please add a SkipTo method taking a DateTime. It moves replay forward to the first message at or after that time, delivers no earlier bodies, carries on across files, and returns false if replay ends first. Record counting and file events carry on as usual. A running replay clock should move up to the requested time, never back.

The reader has two ways of moving. Play, Cycle and Pause map wall time onto message time at a settable rate, while Step and the RunToEnd overloads advance one message at a time. Neither goes to a moment in the recording and continues from there. Someone who wants the last ten minutes of a long session has to pull every earlier message through the links.

The cause sits in how Step picks its receiver. It looks up a link for info.Handle and, as long as that link exists, the only thing that can hold back a body is the time-limit branch. That branch compares an offset-corrected time with half a second before startTimeLimit and belongs to a run that has limits set. It is no help to someone who is playing normally and wants to jump ahead. Its half-second margin would also let through messages just before the requested time, which is wrong for a call that promises none.

I want the skip to reuse Step rather than become a second reading loop. Step already consumes the message described by info, counts it and reads the next header, and moving from file to file hangs off that header read. A parallel loop would have to repeat all of this and keep it in line. If the link is simply treated as absent while a message lies before the target, Step goes down its existing skip path, with or without time limits, and everything after that point behaves as it does for any message nobody listens to.

The second place that delivers bodies is ReadHeaderBlock, which runs when a file is opened. If a skip crosses into a new file, its linked header-block bodies would still reach their receivers even when they are earlier than the target. The same test therefore has to apply to hasLink there. Control messages must stay exempt, since they set the start time, the streams and the next file name. They do, because isControl is a separate half of the condition and is left alone.

A plain flag saying that a skip is in progress would be simpler, but it goes wrong at a file boundary. Suppose the target is 11:00:00 and the last message of one file is at 10:59:59. Stepping over it opens the next file, and that file's header block may hold a linked body at 11:00:00. A flag would drop it, although it is exactly what was asked for. So I keep the target itself in a nullable field and compare each message's own time against it, in one helper shared by the loop and both delivery points. The comparison is strictly less than, so a message at the target is kept.

Take a replay with linked messages at 10:00:00, 10:00:02 and 10:00:05, where the first is next. Today, reaching the third means calling Step twice, and both earlier bodies are delivered. With SkipTo for 10:00:04, those two are stepped over silently, info ends on the 10:00:05 header and the call returns true. For 10:00:05 the outcome is the same. For 10:00:06, if no later message or file follows, replay ends and the call returns false.

The clock needs care when replay is running. If only the messages moved, the scaled clock would still sit near 10:00:00 and the next message would arrive about five seconds later at rate 1. Anchoring on the next message is also slightly off, because it swallows the gap between the target and that message. I anchor on the target: after the jump to 10:00:04, the 10:00:05 message falls due one second later at rate 1, or half a second later at rate 2.

That anchoring happens only when the clock is behind the target. If Cycle has fallen behind and the clock already reads 10:00:08, a skip to 10:00:04 drops the overdue messages before that time and leaves the clock where it is. When replay is stopped or paused, CurrentToReplayTime should give the next message's time, which cannot be before the target once the loop has finished, so nothing is re-anchored there. A target earlier than the next message steps over nothing.

The target is cleared in a finally block, because handlers for the file events run during the skip and one of them may throw. A leftover target would silently suppress deliveries in later Step calls. The method also must not be called from inside a ByteData handler, since at that moment the outer Step has yet to read the following header. I say so in its summary rather than build in re-entrancy.

ALFReaderDevice attaches its receiver through reader.ByteData, and the existing test calls Init without playing and then RunToEnd. With no target set the helper returns false, so both keep getting what they get now. Tests should pin down that nothing before the target is delivered, that a message exactly at it is, that Record counts the skipped messages, that a skip across two files still raises NewFile, and that a target past the end returns false.

@@ -4,7 +4,8 @@
  * a header block of control messages that sets the start time, stream definitions, version, record
  * count and the name of the next file, so replay moves from file to file until no next file can be
  * opened. Play, Cycle and Pause map wall time from Timer.Now onto message time at a settable rate,
- * while Step and the RunToEnd overloads advance one message at a time. After each read, info holds
+ * while Step and the RunToEnd overloads advance one message at a time. SkipTo moves forward to a
+ * given time without passing the earlier bodies to any Link. After each read, info holds
  * the header of the message that comes next, and the time queries are computed from it.
  */
 using System;
@@ -128,7 +129,8 @@
 		{
 			// Runs right after a file is opened. It reads messages until two Start or Live control
 			// messages have been counted or reading stops, processes control messages, passes
-			// linked bodies to their links, then raises NewFile. nextFile is cleared first, so a
+			// linked bodies to their links unless they lie before the target of a running SkipTo,
+			// then raises NewFile. nextFile is cleared first, so a
 			// file with no name message ends the chain.
 			startCount = 0; //there is also a start message after 'open'
 			nRecord = 0;
@@ -141,7 +143,7 @@
 			{
 				bool isControl = (info.Handle == ALFMessage.ControlID);
 				Link link = FindLink(info.Handle);
-				bool hasLink = (link != null);
+				bool hasLink = (link != null) && !IsBeforeSkipTime();
 				if ( isControl || hasLink)
 				{
 					if (ReadMessage())
@@ -252,7 +254,8 @@
 				return;
 			}
 
-			Link link = FindLink(info.Handle);
+			// A message before the target of a running SkipTo is handled as if it had no link.
+			Link link = IsBeforeSkipTime() ? null : FindLink(info.Handle);
 			if (useTimeLimits)
 			{
 				// With time limits, a linked message is delivered only once the offset-corrected
@@ -305,6 +308,50 @@
 					pauseTime = now;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves replay forward until the next message is at or after the given time, without
+		/// passing any earlier body to its link. Returns false if replay ends before that. It
+		/// never moves backwards, and it must not be called from a ByteData handler.
+		/// </summary>
+		public bool SkipTo( DateTime time )
+		{
+			skipTime = time;
+			try
+			{
+				// Step still counts every message, opens the following files and raises their
+				// events; only the delivery to links is left out.
+				while( isReplaying && IsBeforeSkipTime() )
+				{
+					Step();
+				}
+			}
+			finally
+			{
+				skipTime = null;
+			}
+
+			if( !isReplaying )
+			{
+				return false;
+			}
+
+			// A running clock that is behind the target is moved up to it, so the next message
+			// falls due after the remaining gap. When stopped or paused, CurrentToReplayTime gives
+			// the next message's time, which is not before the target here.
+			DateTime now = Timer.Now;
+			if( CurrentToReplayTime(now) < time )
+			{
+				playTime = time;
+				playNow = now;
+			}
+			return true;
+		}
+		private bool IsBeforeSkipTime()
+		{
+			// Always false outside SkipTo. A message exactly at the target is not skipped.
+			return skipTime.HasValue && info.CalcTime(startTime) < skipTime.Value;
 		}
 
 		public void Stop()
@@ -608,6 +655,9 @@
 		private DateTime endTimeLimit;
 
 		private bool useTimeLimits;
+
+		// Target of the SkipTo call in progress, null at all other times.
+		private DateTime? skipTime;
 
 		private bool initStreamsOnly;
 		private bool initialising;
